A cut that goes wrong can leave the wrong files on disk. Cancelling a cut does not stop FFmpeg, so the cut runs to the end anyway. If a cut fails or is cancelled, a half-written output file can be left in place. Adding the title deletes the cut file before the retagged copy is moved in. If that move fails, the cut file is gone, but the caller is still told the cut succeeded. An error during the title step can also leave the temporary copy behind.

A failed or cancelled cut should leave no new file of its own. Cancellation should stop FFmpeg. The title step must never lose the cut file.

Today CutAudioAsync runs FFmpeg on a worker thread with `ffmpeg.Call(ffmpegCommand)` and no token. The comment above that call says so: cancellation is only seen before the call starts and after it returns. For a long recording, pressing cancel changes nothing until FFmpeg has written the whole range. The token check that runs after the call then throws OperationCanceledException. The comment next to it admits that any file FFmpeg already wrote is left in place. So a cancelled cut leaves a complete output file that the caller was told does not exist.

The failure path has the same gap. When `Call` returns false, the method throws "FFmpeg cutting operation failed.". The general catch logs it and wraps it. Neither catch block looks at `outputPath`. If FFmpeg got as far as opening the output, whatever it wrote stays on disk. The UI will probably list that file as a usable clip.

The metadata step in UpdateAudioMetadata is worse, because it can destroy the file the cut just produced. After a successful retag it calls `ZlpIOHelper.DeleteFile(filePath)` and then `ZlpIOHelper.MoveFile(tempPath, filePath)`. If the move throws, the catch logs it and deliberately does not rethrow, because "cut was successful". By then the cut file is already deleted, and the retagged copy still sits under the `.tmp` name. CutAudioAsync goes on, logs success, reports 100 and returns `outputPath`. That path no longer exists. The move could fail because the file is locked by a scanner, is on a network share, or hits a long-path corner. The same catch never removes `tempPath`. If `Call` throws, for example on cancellation, the partial `song.tmp.mp3` is also left next to the cut.

For cancellation during the cut, I will pass the token to the cut call. The metadata call already does this with `cancellationToken: cancellationToken`, so the overload exists. I do not know whether the wrapper throws or just returns false when the token fires. It is probably one or the other. For that reason, inside the `!success` branch I check the token before throwing the generic failure. A cancellation then surfaces as OperationCanceledException, as the file header promises, and is not wrapped as "Failed to cut audio file: FFmpeg cutting operation failed.". If the wrapper throws OperationCanceledException itself, the existing cancellation catch handles it as before.

For partial output, deleting `outputPath` in both catch blocks would be the obvious fix. But the file may have existed before this run. ValidateParameters only logs that an existing output will be overwritten, and FFmpeg's `-y` replaces it only once FFmpeg opens the output. If FFmpeg fails earlier, on a bad input or an unreadable source, the old file is still intact, and an unconditional delete would destroy it. So I record whether the file existed right after the first token check, before the try. It has to sit outside the try so the catch blocks can see it. Cleanup then only removes a file this run created. The cost is that a pre-existing file FFmpeg already truncated is left as it is. I judge that safer than deleting something the user may have wanted. I put the cleanup in a small private method, DeletePartialOutput. Any error from the delete is logged and swallowed there, so the original failure or cancellation still reaches the caller unchanged.

Two example cases. In the first, `out.mp3` does not exist, the range is 65.5 to 90, and the user cancels while FFmpeg is writing. Today FFmpeg finishes all 24.5 seconds, OperationCanceledException is thrown, and `out.mp3` stays on disk. Afterwards FFmpeg is told to stop, the exception is still OperationCanceledException, and `out.mp3` is removed because `outputExistedBefore` was false. In the second, `out.mp3` already exists and FFmpeg fails before opening it. Today and afterwards the file stays, and the caller gets the same wrapped InvalidOperationException.

For the replace in UpdateAudioMetadata, I considered `File.Replace`. The class deliberately uses ZetaLongPaths for file operations, and the standard API is probably unreliable on long paths here. So I stay with `ZlpIOHelper.MoveFile` and swap through a backup name. First the original is renamed to `{fileName}.bak.tmp{extension}`, then the temp file is moved to the original name, then the backup is deleted. If the second move throws, the backup is moved back and the exception is rethrown to the existing catch. That catch logs it and leaves an untagged but present cut file, which matches the documented contract that a failed title update is only logged. I choose a backup name built the same way as the temp name so it lands next to the file. I delete a stale backup first in case `MoveFile` refuses to overwrite. Deleting the backup after a successful swap gets its own try so that failure is only logged. Otherwise the outer catch would report a failed metadata update even though the title is in place.

For the leaked temp file, `tempPath` moves out of the try as a variable initialised to null and is assigned where it is built today. The catch can then delete it if it exists. That delete is guarded the same way, so a cleanup failure cannot escape the method. Not throwing from UpdateAudioMetadata is a deliberate rule that I keep.

I also have to fix comments that become wrong. The comment about no token being passed is replaced. The comment saying a cancellation after the call leaves the file in place now says the handler removes a file this run created. The comment on the replace described deleting first so the move can take the name, and it now describes the backup swap.

What callers see: cancellation now takes effect during the cut rather than after it, still as OperationCanceledException. A failed or cancelled cut no longer leaves a new output file. A title update whose final move fails now leaves the cut file under its name instead of losing it. Successful cuts, validation exceptions, messages and progress reporting are unchanged. The UI's way of obtaining the service through `App.AudioCuttingService` is unaffected, because the public signature stays the same.

Tests should pin down several things. A cancelled cut leaves no output when none existed and keeps one that did. A failed cut never deletes a file that was there before. A move failure during retagging leaves the original cut under `outputPath` and no `.tmp` or backup files. An exception from the metadata FFmpeg call leaves no `.tmp` file. A normal titled cut ends with just the retagged file and no backup beside it.

@@ -54,6 +54,11 @@
                 // check also catches a cancellation that arrives between scheduling and execution.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Remember whether the output file was already there before FFmpeg ran. A file
+                // that only this run created can be removed after a failure or cancellation,
+                // while a file that existed beforehand is never deleted here.
+                var outputExistedBefore = ZlpIOHelper.FileExists(outputPath);
+
                 try
                 {
                     _log?.Info($"Starting audio cut operation: {sourcePath} from {startSeconds}s to {endSeconds}s");
@@ -100,18 +105,20 @@
                             OnProgressDataReceived(e.Data, progress, durationArg);
                     }
 
-                    // No cancellation token is passed to this call, so cancellation is only
-                    // observed before it starts and after it returns. A false result becomes an
-                    // exception that the general catch below wraps again.
-                    var success = ffmpeg.Call(ffmpegCommand);
+                    // The token is passed on so that a cancellation can stop FFmpeg while it is
+                    // still writing. When the call returns false because of that cancellation,
+                    // the token check turns it into an OperationCanceledException; any other
+                    // false result becomes an exception that the general catch below wraps again.
+                    var success = ffmpeg.Call(ffmpegCommand, cancellationToken: cancellationToken);
 
                     if (!success)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw new InvalidOperationException("FFmpeg cutting operation failed.");
                     }
 
-                    // A cancellation noticed here leaves any file FFmpeg already wrote in place
-                    // and skips the metadata step.
+                    // A cancellation noticed here skips the metadata step; the handler below
+                    // removes the output if this run created it.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Verify output file exists
@@ -140,11 +147,13 @@
                     // Cancellation is rethrown unchanged so that the handler below does not turn
                     // it into an InvalidOperationException.
                     _log?.Info("Audio cut was cancelled.");
+                    DeletePartialOutput(outputPath, outputExistedBefore);
                     throw;
                 }
                 catch (Exception ex)
                 {
                     _log?.Error("Failed to cut audio file", ex);
+                    DeletePartialOutput(outputPath, outputExistedBefore);
                     // Every other failure, including the InvalidOperationExceptions thrown above,
                     // is wrapped once more, so their messages reach the caller prefixed with
                     // "Failed to cut audio file:".
@@ -180,6 +189,31 @@
             if (ZlpIOHelper.FileExists(outputPath))
             {
                 _log?.Info($"Output file already exists and will be overwritten: {outputPath}");
+            }
+        }
+
+        /// <summary>
+        /// Remove an output file left behind by a failed or cancelled cut
+        /// </summary>
+        private void DeletePartialOutput(string outputPath, bool existedBefore)
+        {
+            // A file that was there before the cut is kept, because the failure may have
+            // happened before FFmpeg touched it.
+            if (existedBefore)
+                return;
+
+            try
+            {
+                if (ZlpIOHelper.FileExists(outputPath))
+                {
+                    ZlpIOHelper.DeleteFile(outputPath);
+                    _log?.Info($"Removed incomplete output file: {outputPath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original failure matters more to the caller than a cleanup problem.
+                _log?.Error($"Could not remove incomplete output file: {outputPath}", ex);
             }
         }
 
@@ -229,6 +263,9 @@
         /// </summary>
         private void UpdateAudioMetadata(string filePath, string newTitle, CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the handler below can remove a partial temp file.
+            string tempPath = null;
+
             try
             {
                 _log?.Info($"Updating metadata for: {filePath} with title: {newTitle}");
@@ -240,7 +277,7 @@
                 // The temporary file sits next to the original and keeps its extension, so
                 // song.mp3 is written as song.tmp.mp3 and FFmpeg picks the same container from the
                 // name.
-                var tempPath = Path.Combine(directory, $"{fileName}.tmp{extension}");
+                tempPath = Path.Combine(directory, $"{fileName}.tmp{extension}");
 
                 // Quote-safe title for the command line
                 var escapedTitle = Regex.Replace(Regex.Replace(newTitle, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1");
@@ -257,13 +294,37 @@
                 var success = ffmpeg.Call(command, cancellationToken: cancellationToken);
 
                 // The original is replaced only when FFmpeg reports success and the temp file
-                // exists; it is deleted first so the move can take its name.
+                // exists. It is first renamed to a backup rather than deleted, so that if the
+                // temp file cannot take its name the backup is moved back and the cut survives.
                 if (success && ZlpIOHelper.FileExists(tempPath))
                 {
                     // Replace original file with updated metadata version
-                    ZlpIOHelper.DeleteFile(filePath);
-                    ZlpIOHelper.MoveFile(tempPath, filePath);
-                    
+                    var backupPath = Path.Combine(directory, $"{fileName}.bak.tmp{extension}");
+                    if (ZlpIOHelper.FileExists(backupPath))
+                        ZlpIOHelper.DeleteFile(backupPath);
+
+                    ZlpIOHelper.MoveFile(filePath, backupPath);
+                    try
+                    {
+                        ZlpIOHelper.MoveFile(tempPath, filePath);
+                    }
+                    catch
+                    {
+                        // Put the untagged cut back under its own name before reporting the error.
+                        ZlpIOHelper.MoveFile(backupPath, filePath);
+                        throw;
+                    }
+
+                    try
+                    {
+                        ZlpIOHelper.DeleteFile(backupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The title is already in place; a leftover backup is only logged.
+                        _log?.Error($"Could not remove backup file {backupPath}", ex);
+                    }
+
                     _log?.Info("Metadata updated successfully");
                 }
                 else
@@ -278,6 +339,18 @@
             catch (Exception ex)
             {
                 _log?.Error($"Failed to update metadata for {filePath}", ex);
+
+                // Remove a partial temp file so nothing is left next to the cut.
+                try
+                {
+                    if (tempPath != null && ZlpIOHelper.FileExists(tempPath))
+                        ZlpIOHelper.DeleteFile(tempPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _log?.Error($"Could not remove temporary file {tempPath}", cleanupEx);
+                }
+
                 // Don't throw - cut was successful even if metadata update failed
             }
         }
